Reading a job lookup with its child jobs fails completely when any number or flag in the body is a JSON null. A null `end_time` on one child, or a null `progress` on one copy task, makes deserialization throw, so the parent and every other child are lost too. A null there should read exactly like a missing key: zero or false. This should hold for every number and flag in the response, and the status fields that parent and child records have in common should follow one rule. Existing property names, types and JSON keys must stay as they are.

The response types bind each property to a snake_case key, and the numbers and flags among them are plain `long`, `int` and `bool`. When a key is missing, Newtonsoft.Json never touches the property and it stays at zero or false. When the key is present with a JSON null, the library tries to convert null to a non-nullable type and throws. The comment above `StartTime` already admits this for the three time fields.

That comment understates the problem. `Progress` is an `int`, and `IsScheduled` and `HasChildren` are `bool`, so a null in any of them fails the same way. So do `TotalChildJobs`, the three flags that start with `ExcludeDataVolumes`, and `Progress` on `JobTaskDetail`. The time fields are only the likeliest place to meet it, because a job that is still running has no end time and a service may well write that as null.

The cost is out of proportion to the cause. The whole body is one object graph, so a single bad value deep in one child's tasks aborts the read of everything. A caller that wants the plan name from the parent's details gets an exception, although nothing was wrong with the plan name. The running jobs, which a poller most needs to see, are also the ones most exposed.

The outcome I want is already defined by the missing-key case. Zero and false are what these properties hold today when the service leaves a key out, so callers must already live with those values. Treating null as the same absence adds no new state for anyone to handle. It only replaces an exception with a result that the types can already produce.

The obvious alternative is to make the properties nullable. That would keep "unknown" apart from zero, but it changes public types that other code uses. Arithmetic on `EndTime`, or passing `Progress` to something that takes an `int`, would stop compiling or would need a fallback at each place. The gain is a distinction that a missing key doesn't offer today either, so I leave the types alone.

Another option is to set null handling on the serializer at the point of the call. That would reach every type read through the same settings, and it would leave these types fragile for anyone who deserializes them with defaults. An object-level attribute that ignores nulls for all members is closer, but it would also drop null strings and objects if one of these records were ever written out. I prefer `NullValueHandling.Ignore` on exactly the value-typed properties.

That setting does what is needed on read: a null token for the property is skipped and the setter isn't called, so a freshly created object keeps its default. On write it has no effect here, since a `long`, `int` or `bool` is never null. A zero `EndTime` is still written as 0. No custom converter is needed, and the enum comes from the `Newtonsoft.Json` namespace that supplies `JsonProperty`.

The remaining question is the duplication. `ChildJobsResponse` and `ChildJob` each declare the same eleven status properties, six of which need the new setting. Writing it twelve times would work, but a later change to one copy could easily miss the other, and then a null would be harmless on the parent and fatal on a child. I put the shared fields in one abstract base, `JobStatusFields`, and let both records inherit it. The rule then exists once for both.

This is compatible at the source level. `Id`, `Status`, `Reason` and the others are still public read-write properties reachable through either type, with the same types and keys, so object initializers and reads compile as before. The helper code falls back from a task's `Status` and `Reason` to the child's and then to the job's, and those expressions resolve to the inherited members without change. Only reflection limited to members declared directly on the type would notice, and I think that is unlikely for response types.

Inheritance does have one side effect worth containing. Newtonsoft.Json lists a derived type's own properties ahead of inherited ones, so `details` would move to the front if a record were serialized. These types exist to be read, and key order has no meaning in JSON, but text written to a log or a file would look different for no reason. Giving `Details` an `Order` of 1, and `Tasks` an `Order` of 2, keeps them after the inherited keys, because properties without an order count as -1.

Take a child with `"progress": 40` and `"end_time": null`. Under the present declarations `Progress` is read as 40, then the null for `EndTime` fails to convert and the call throws. With the new ones, `Progress` is 40, `EndTime` is 0, and reading goes on to `reason`, `details` and `tasks`. If `end_time` were absent, both versions would give `EndTime` 0, which is the equivalence I am after.

A second example sits deeper: a child whose details carry `"is_incremental_snapshot": null` and whose one copy task carries `"progress": null`. Today either null alone is enough to lose the response. Afterwards `IsIncrementalSnapshot` is false and the task's `Progress` is 0, while the `Region` and `Status` beside it keep what the payload says. The limit noted above the flags remains: false can mean an explicit false or no answer, and now also a null, so that comment has to say so.

The tolerance is deliberately narrow. A value of the wrong shape, such as an object where a number belongs or text that doesn't parse as a number, still throws, because that points to a payload these types don't understand. Strings, nested objects and lists accept null already and keep doing so; a null `details` still gives a null `Details`. I also leave `TotalChildJobs` independent of the list: a null total reads as zero even when children are present, and its comment should mention that.

A test should deserialize a body in which every number and flag is null, at the parent, its details, a child, the child's details and a copy task, and expect zero or false throughout with the neighbouring strings intact. A second should use real non-zero values and true flags, to prove that nothing is skipped by accident. A third should check that a malformed number still throws. A short serialization check that `details` follows `reason`, and that `tasks` comes last on a child, would pin the ordering.

@@ -5,7 +5,8 @@
  * JobTasks of JobTaskDetail entries. Every property is bound to a snake_case key through
  * JsonProperty, so the C# names can change but the attribute strings must match the payload. A key
  * absent from the payload leaves its property at the type default: null for strings, objects and
- * lists, and zero or false for numbers and flags.
+ * lists, and zero or false for numbers and flags. A JSON null for a number or flag is treated as an
+ * absent key.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -13,230 +14,212 @@
 namespace PowerProtectCSM.Dto
 {
     /// <summary>
+    /// Status fields shared by the parent job record and each child job record. A JSON null in a
+    /// number or flag is skipped on read, so the property keeps zero or false just as it does when
+    /// the key is absent.
+    /// </summary>
+    public abstract class JobStatusFields
+    {
+        [JsonProperty("id")]
+        public string Id { get; set; }
+
+        [JsonProperty("description")]
+        public string Description { get; set; }
+
+        [JsonProperty("is_scheduled", NullValueHandling = NullValueHandling.Ignore)]
+        public bool IsScheduled { get; set; }
+
+        [JsonProperty("has_children", NullValueHandling = NullValueHandling.Ignore)]
+        public bool HasChildren { get; set; }
+
+        [JsonProperty("type")]
+        public string Type { get; set; }
+
+        /// <summary>
+        /// The time fields are zero when the payload gives no time, whether the key is missing or
+        /// its value is null.
+        /// </summary>
+        [JsonProperty("start_time", NullValueHandling = NullValueHandling.Ignore)]
+        public long StartTime { get; set; }
+
+        [JsonProperty("update_time", NullValueHandling = NullValueHandling.Ignore)]
+        public long UpdateTime { get; set; }
+
+        [JsonProperty("progress", NullValueHandling = NullValueHandling.Ignore)]
+        public int Progress { get; set; }
+
+        [JsonProperty("status")]
+        public string Status { get; set; }
+
+        [JsonProperty("end_time", NullValueHandling = NullValueHandling.Ignore)]
+        public long EndTime { get; set; }
+
+        [JsonProperty("reason")]
+        public string Reason { get; set; }
+    }
+
+    /// <summary>
     /// Top-level job record with the same status fields as ChildJob, except that Details is a
     /// ParentJobDetails carrying the child list rather than per-resource data.
     /// </summary>
-    public class ChildJobsResponse
-    {
-        [JsonProperty("id")]
-        public string Id { get; set; }
-
-        [JsonProperty("description")]
-        public string Description { get; set; }
-
-        [JsonProperty("is_scheduled")]
-        public bool IsScheduled { get; set; }
-
-        [JsonProperty("has_children")]
-        public bool HasChildren { get; set; }
-
-        [JsonProperty("type")]
-        public string Type { get; set; }
-
-        /// <summary>
-        /// The time fields are non-nullable longs, so a JSON null in start_time, update_time or
-        /// end_time makes Newtonsoft.Json throw rather than leave zero.
-        /// </summary>
-        [JsonProperty("start_time")]
-        public long StartTime { get; set; }
-
-        [JsonProperty("update_time")]
-        public long UpdateTime { get; set; }
-
-        [JsonProperty("progress")]
+    public class ChildJobsResponse : JobStatusFields
+    {
+        /// <summary>
+        /// Null when the payload has no details object, so code reading the child list must check
+        /// both this and ChildJobs. Order keeps the key after the inherited ones on write.
+        /// </summary>
+        [JsonProperty("details", Order = 1)]
+        public ParentJobDetails Details { get; set; }
+    }
+
+    public class ParentJobDetails
+    {
+        /// <summary>
+        /// Read on its own from total_child_jobs; nothing here keeps it equal to ChildJobs.Count.
+        /// A missing or null total reads as zero even when ChildJobs has entries.
+        /// </summary>
+        [JsonProperty("total_child_jobs", NullValueHandling = NullValueHandling.Ignore)]
+        public int TotalChildJobs { get; set; }
+
+        [JsonProperty("plan_id")]
+        public string PlanId { get; set; }
+
+        [JsonProperty("policy_id")]
+        public string PolicyId { get; set; }
+
+        [JsonProperty("policy_name")]
+        public string PolicyName { get; set; }
+
+        [JsonProperty("plan_name")]
+        public string PlanName { get; set; }
+
+        [JsonProperty("child_jobs")]
+        public List<ChildJob> ChildJobs { get; set; }
+    }
+
+    /// <summary>
+    /// One child job with the parent's status fields, plus resource-level Details and copy Tasks.
+    /// </summary>
+    public class ChildJob : JobStatusFields
+    {
+        /// <summary>
+        /// Order keeps details and tasks after the inherited keys on write.
+        /// </summary>
+        [JsonProperty("details", Order = 1)]
+        public ChildJobDetails Details { get; set; }
+
+        [JsonProperty("tasks", Order = 2)]
+        public JobTasks Tasks { get; set; }
+    }
+
+    /// <summary>
+    /// Per-resource data for a child job, with original, restored and snapshot identifiers side by
+    /// side; any key the payload omits stays null or false.
+    /// </summary>
+    public class ChildJobDetails
+    {
+        [JsonProperty("cloud_account_id")]
+        public string CloudAccountId { get; set; }
+
+        [JsonProperty("account_id")]
+        public string AccountId { get; set; }
+
+        [JsonProperty("cloud_account_name")]
+        public string CloudAccountName { get; set; }
+
+        [JsonProperty("resource_group")]
+        public string ResourceGroup { get; set; }
+
+        [JsonProperty("region")]
+        public string Region { get; set; }
+
+        [JsonProperty("restored_cloud_account_id")]
+        public string RestoredCloudAccountId { get; set; }
+
+        [JsonProperty("restored_resource_group")]
+        public string RestoredResourceGroup { get; set; }
+
+        [JsonProperty("snapshot_id")]
+        public string SnapshotId { get; set; }
+
+        [JsonProperty("original_resource_group")]
+        public string OriginalResourceGroup { get; set; }
+
+        [JsonProperty("vpc_id")]
+        public string VpcId { get; set; }
+
+        [JsonProperty("subnet_id")]
+        public string SubnetId { get; set; }
+
+        [JsonProperty("ami_id")]
+        public string AmiId { get; set; }
+
+        [JsonProperty("availability_zone")]
+        public string AvailabilityZone { get; set; }
+
+        [JsonProperty("original_resource_id")]
+        public string OriginalResourceId { get; set; }
+
+        [JsonProperty("restored_resource_id")]
+        public string RestoredResourceId { get; set; }
+
+        [JsonProperty("resource_type")]
+        public string ResourceType { get; set; }
+
+        [JsonProperty("resource_id")]
+        public string ResourceId { get; set; }
+
+        /// <summary>
+        /// These three flags read false when their keys are missing or null, which cannot be told
+        /// apart from an explicit false.
+        /// </summary>
+        [JsonProperty("exclude_data_volumes", NullValueHandling = NullValueHandling.Ignore)]
+        public bool ExcludeDataVolumes { get; set; }
+
+        [JsonProperty("is_application_consistent", NullValueHandling = NullValueHandling.Ignore)]
+        public bool IsApplicationConsistent { get; set; }
+
+        [JsonProperty("is_incremental_snapshot", NullValueHandling = NullValueHandling.Ignore)]
+        public bool IsIncrementalSnapshot { get; set; }
+    }
+
+    /// <summary>
+    /// Groups copy tasks by kind; each list is null, not empty, when its key is missing, so check
+    /// for null before iterating.
+    /// </summary>
+    public class JobTasks
+    {
+        [JsonProperty("cross_region_copies")]
+        public List<JobTaskDetail> CrossRegionCopies { get; set; }
+
+        [JsonProperty("cross_account_copies")]
+        public List<JobTaskDetail> CrossAccountCopies { get; set; }
+
+        [JsonProperty("resource_region_copies")]
+        public List<JobTaskDetail> ResourceRegionCopies { get; set; }
+    }
+
+    /// <summary>
+    /// Progress and status of one copy task, identified by region and cloud account id.
+    /// </summary>
+    public class JobTaskDetail
+    {
+        [JsonProperty("region")]
+        public string Region { get; set; }
+
+        [JsonProperty("reason")]
+        public string Reason { get; set; }
+
+        /// <summary>
+        /// Zero when the payload gives no progress, whether the key is missing or its value is null.
+        /// </summary>
+        [JsonProperty("progress", NullValueHandling = NullValueHandling.Ignore)]
         public int Progress { get; set; }
 
         [JsonProperty("status")]
         public string Status { get; set; }
 
-        [JsonProperty("end_time")]
-        public long EndTime { get; set; }
-
-        [JsonProperty("reason")]
-        public string Reason { get; set; }
-
-        /// <summary>
-        /// Null when the payload has no details object, so code reading the child list must check
-        /// both this and ChildJobs.
-        /// </summary>
-        [JsonProperty("details")]
-        public ParentJobDetails Details { get; set; }
-    }
-
-    public class ParentJobDetails
-    {
-        /// <summary>
-        /// Read on its own from total_child_jobs; nothing here keeps it equal to ChildJobs.Count.
-        /// </summary>
-        [JsonProperty("total_child_jobs")]
-        public int TotalChildJobs { get; set; }
-
-        [JsonProperty("plan_id")]
-        public string PlanId { get; set; }
-
-        [JsonProperty("policy_id")]
-        public string PolicyId { get; set; }
-
-        [JsonProperty("policy_name")]
-        public string PolicyName { get; set; }
-
-        [JsonProperty("plan_name")]
-        public string PlanName { get; set; }
-
-        [JsonProperty("child_jobs")]
-        public List<ChildJob> ChildJobs { get; set; }
-    }
-
-    /// <summary>
-    /// One child job with the parent's status fields, plus resource-level Details and copy Tasks.
-    /// </summary>
-    public class ChildJob
-    {
-        [JsonProperty("id")]
-        public string Id { get; set; }
-
-        [JsonProperty("description")]
-        public string Description { get; set; }
-
-        [JsonProperty("is_scheduled")]
-        public bool IsScheduled { get; set; }
-
-        [JsonProperty("has_children")]
-        public bool HasChildren { get; set; }
-
-        [JsonProperty("type")]
-        public string Type { get; set; }
-
-        [JsonProperty("start_time")]
-        public long StartTime { get; set; }
-
-        [JsonProperty("update_time")]
-        public long UpdateTime { get; set; }
-
-        [JsonProperty("progress")]
-        public int Progress { get; set; }
-
-        [JsonProperty("status")]
-        public string Status { get; set; }
-
-        [JsonProperty("end_time")]
-        public long EndTime { get; set; }
-
-        [JsonProperty("reason")]
-        public string Reason { get; set; }
-
-        [JsonProperty("details")]
-        public ChildJobDetails Details { get; set; }
-
-        [JsonProperty("tasks")]
-        public JobTasks Tasks { get; set; }
-    }
-
-    /// <summary>
-    /// Per-resource data for a child job, with original, restored and snapshot identifiers side by
-    /// side; any key the payload omits stays null or false.
-    /// </summary>
-    public class ChildJobDetails
-    {
         [JsonProperty("cloud_account_id")]
         public string CloudAccountId { get; set; }
-
-        [JsonProperty("account_id")]
-        public string AccountId { get; set; }
-
-        [JsonProperty("cloud_account_name")]
-        public string CloudAccountName { get; set; }
-
-        [JsonProperty("resource_group")]
-        public string ResourceGroup { get; set; }
-
-        [JsonProperty("region")]
-        public string Region { get; set; }
-
-        [JsonProperty("restored_cloud_account_id")]
-        public string RestoredCloudAccountId { get; set; }
-
-        [JsonProperty("restored_resource_group")]
-        public string RestoredResourceGroup { get; set; }
-
-        [JsonProperty("snapshot_id")]
-        public string SnapshotId { get; set; }
-
-        [JsonProperty("original_resource_group")]
-        public string OriginalResourceGroup { get; set; }
-
-        [JsonProperty("vpc_id")]
-        public string VpcId { get; set; }
-
-        [JsonProperty("subnet_id")]
-        public string SubnetId { get; set; }
-
-        [JsonProperty("ami_id")]
-        public string AmiId { get; set; }
-
-        [JsonProperty("availability_zone")]
-        public string AvailabilityZone { get; set; }
-
-        [JsonProperty("original_resource_id")]
-        public string OriginalResourceId { get; set; }
-
-        [JsonProperty("restored_resource_id")]
-        public string RestoredResourceId { get; set; }
-
-        [JsonProperty("resource_type")]
-        public string ResourceType { get; set; }
-
-        [JsonProperty("resource_id")]
-        public string ResourceId { get; set; }
-
-        /// <summary>
-        /// These three flags read false when their keys are missing, which cannot be told apart
-        /// from an explicit false.
-        /// </summary>
-        [JsonProperty("exclude_data_volumes")]
-        public bool ExcludeDataVolumes { get; set; }
-
-        [JsonProperty("is_application_consistent")]
-        public bool IsApplicationConsistent { get; set; }
-
-        [JsonProperty("is_incremental_snapshot")]
-        public bool IsIncrementalSnapshot { get; set; }
-    }
-
-    /// <summary>
-    /// Groups copy tasks by kind; each list is null, not empty, when its key is missing, so check
-    /// for null before iterating.
-    /// </summary>
-    public class JobTasks
-    {
-        [JsonProperty("cross_region_copies")]
-        public List<JobTaskDetail> CrossRegionCopies { get; set; }
-
-        [JsonProperty("cross_account_copies")]
-        public List<JobTaskDetail> CrossAccountCopies { get; set; }
-
-        [JsonProperty("resource_region_copies")]
-        public List<JobTaskDetail> ResourceRegionCopies { get; set; }
-    }
-
-    /// <summary>
-    /// Progress and status of one copy task, identified by region and cloud account id.
-    /// </summary>
-    public class JobTaskDetail
-    {
-        [JsonProperty("region")]
-        public string Region { get; set; }
-
-        [JsonProperty("reason")]
-        public string Reason { get; set; }
-
-        [JsonProperty("progress")]
-        public int Progress { get; set; }
-
-        [JsonProperty("status")]
-        public string Status { get; set; }
-
-        [JsonProperty("cloud_account_id")]
-        public string CloudAccountId { get; set; }
     }
 }
